The save and load tests let one game run spill into the next. A run is ended only if every assertion before that point holds, so one failing check leaves a started game behind for whichever test comes next. The friend opponent test also starts its second game without looking at the exceptions caught in the first, and both restart tests compare against the first game's live objects once the second is already up. Every started run should be ended exactly once whatever the outcome, and each game judged on its own state, so that a failure points at its real cause.

All three tests follow the same pattern: start a game through TestData.StartedGame, drive it, call End on it, and then assert or start again on the same folder. The call to End is an ordinary statement in the middle of the test body. xunit reports a failed assertion by throwing, so any check that fails between the start and that statement jumps straight over it. Nothing else in the class ends the run, because the class has no clean-up of its own.

The consequence is worst when a test is already failing. Suppose the web task test finds its waiting task gone too early: the assertion throws, run.End() is never reached, and the started game stays as it is while xunit moves on. What End does in full still has to be checked in GameRun, but every test calls it before it starts another game, so it is probably not optional. A second, unrelated failure could then follow from the first one.

The friend opponent test has a related gap between its first and second start. It calls run.End() and goes directly to TestData.StartedGame(data, 60); StandIn.caughtExceptions is looked at only after the second game is up. The comment in the save test says that StartedGame gives the game's statics as before any start, so the list of caught exceptions is probably emptied there too. In that case an exception caught while the first game ran, or while it ended, is lost without a trace.

The third form of spill is in the comparisons. The friend opponent test compares main.players.player_array[7].f.k with the same array of the next game, and reads the first one only after the next start. The save test does likewise with first.main.dateTime_ofFirstAppStart and first.main.currentSpendableCoins. These checks mean something only if the old objects are untouched by the new start. If anything were shared between the two games, the check would compare a value with itself and pass.

For the clean-up I use what xunit already offers: it makes a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class implements IDisposable and holds the run that is currently open in a field. Opened puts a freshly started run there and hands it back, End clears the field and ends the run, and Dispose ends whatever is still held. Since the instance is per test, no test sees another one's field.

The obvious alternative is a try and finally in each test. The two restart tests start several games one after the other, so they would need nested blocks or a variable reassigned inside the block, and most of the script and assertion text would move one level to the right. Making GameRun itself disposable would also be possible, but that belongs to another file and could affect other tests. Keeping the bookkeeping here leaves the test bodies reading from top to bottom as they do today.

Ending exactly once matters, because I do not want to assume that End tolerates a second call. End therefore sets openRun to null before it calls run.End(). If run.End() itself throws, the test fails with that exception and Dispose finds nothing left to end. On the normal path the test has already called End, so Dispose does nothing at all. Only a run abandoned halfway reaches the call inside Dispose, and it reaches it once.

A single field is enough only as long as a test ends its run before it starts the next one, which all of them do. I make that rule explicit: Opened remembers the previous value, stores the new run, and then asserts that the previous one was null. The order is deliberate. If somebody later writes a test that forgets to end its first game, the new run is already held when the assertion fails, so at least that one is still ended, and the mistake shows up in the test that made it.

Take a concrete failure in the friend opponent test. If the game had 7 players where 8 are expected before the first restart, Assert.Equal throws. Under the present lines run.End() is skipped and the game stays open. Under the new ones openRun still refers to that run, Dispose passes it to End, and the next test begins with it closed. The reported failure is still the 8 against 7, because Dispose makes no assertions of its own that could clutter the message.

For the comparisons, imagine a first game that ends with 12 coins and a start that wrongly set both games to 0 through something they share. Today the test reads 0 from first.main and 0 from main and passes. With the value noted before the second start it compares 12 with 0 and fails, as it should. If the save works, both forms see 12 and 12. The flight record needs more care, because holding a reference to the array would follow any later writes; ToArray takes a real copy, which is why System.Linq is needed.

The missing exception check goes directly after the first End in the friend opponent test, ahead of the next start. The existing check after that start stays, because it covers the loading of the opponent from his files. I move none of the other exception checks: they already stand after an End with no start in between. The one new way this check gives the test to fail is an exception that was caught in the first game and went unnoticed until now, and that is exactly what ought to be seen.

These are tests themselves, so I would not write tests for the helpers. What needs confirming is that all three still pass in a normal run, and that a deliberately broken assertion placed before an End leads to exactly one End from Dispose. No game code is involved, no expected value changes, and every assertion that exists today remains, only with its expected side taken earlier in three places. Waiting times and scripts stay as they are.

@@ -1,13 +1,38 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using Xunit;
 
 // The web task queue (WebTrafficSheduler), human opponents (PlayerCreaterDeleter, the introduction prompt).
 // Save and load across starts on one data folder.
-public class SaveLoadAndWebTasksTests
+public class SaveLoadAndWebTasksTests : IDisposable
 {
+	// the run that the test has started and not yet ended (xunit makes a new instance of this class for every test)
+	GameRun openRun;
+
+	// every started run goes through here, so that Dispose can end it if the test does not get that far
+	GameRun Opened(GameRun run)
+	{
+		GameRun runBefore = openRun;
+		openRun = run;
+		Assert.Null(runBefore);    // one run at a time: the one before has to be ended first
+		return run;
+	}
+
+	void End(GameRun run)
+	{
+		openRun = null;    // first, so that a run whose end throws is not ended a second time by Dispose
+		run.End();
+	}
+
+	// xunit calls this after every test, also after one that a failed assertion has left halfway
+	public void Dispose()
+	{
+		if (openRun != null) End(openRun);
+	}
+
 	static Gd SavedGd(string data)
 	{
 		using (FileStream stream = File.OpenRead(Path.Combine(data, "gd.bytes"))) return (Gd)new BinaryFormatter().Deserialize(stream);
@@ -17,7 +42,7 @@
 	public void FriendCandidate_becomesHumanOpponentPlayer_isIntroducedByThePrompt_andIsDeletedByItsId()
 	{
 		string data = TestData.NewFolder();
-		GameRun run = TestData.StartedGame(data);
+		GameRun run = Opened(TestData.StartedGame(data));
 		Main_Script_LandeVel main = run.main;
 		Assert.True(Players.showIntroductionScreenForNewHumanOpponents);
 
@@ -53,11 +78,15 @@
 		Assert.True(Players.showIntroductionScreenForNewHumanOpponents);
 
 		// the next start loads the new opponent from his files
-		run.End();
-		GameRun next = TestData.StartedGame(data, 60);
+		End(run);
+		// what this run caught, looked at before the next start can clear it
+		Assert.Empty(StandIn.caughtExceptions);
+		// a copy, so that the next start cannot change what its own record is compared with
+		var recordBeforeNextStart = main.players.player_array[7].f.k.ToArray();
+		GameRun next = Opened(TestData.StartedGame(data, 60));
 		Assert.Equal(8, next.main.numberOfPlayers);
 		Assert.Equal("Anna", next.main.players.player_array[7].facebookPlayerInfo.nameLimitedTo8Char);
-		Assert.Equal(main.players.player_array[7].f.k, next.main.players.player_array[7].f.k);
+		Assert.Equal(recordBeforeNextStart, next.main.players.player_array[7].f.k);
 		Assert.Empty(StandIn.caughtExceptions);
 		run = next; main = next.main;
 
@@ -67,13 +96,13 @@
 		Assert.Equal(9, main.numberOfPlayers);
 		main.playerCreaterDeleter.fbUserIDs_ofHumanOpponentPlayers_waitingToBeDeleted.Add("fb_Anna");
 		run.RunFrames(120);
-		run.End();
+		End(run);
 		Assert.Equal(8, main.numberOfPlayers);
 		Assert.Equal(8, SavedGd(data).nop);
 		Assert.Empty(StandIn.caughtExceptions);
 
-		GameRun afterDeletion = TestData.StartedGame(data, 60);
-		afterDeletion.End();
+		GameRun afterDeletion = Opened(TestData.StartedGame(data, 60));
+		End(afterDeletion);
 		Assert.Equal(8, afterDeletion.main.numberOfPlayers);
 		Assert.Equal("Ben", afterDeletion.main.players.player_array[7].facebookPlayerInfo.nameLimitedTo8Char);
 		Assert.Equal(55, afterDeletion.main.players.player_array[7].f.k[0]);
@@ -83,7 +112,7 @@
 	[Fact]
 	public void WebTask_thatNothingReportsFinished_isClosedAtItsTimeout()
 	{
-		GameRun run = TestData.StartedGame();
+		GameRun run = Opened(TestData.StartedGame());
 		WebTrafficSheduler sheduler = run.main.webTrafficSheduler;
 		// options and credits, then FOLLOW SUNBIRDS: it opens the app link and schedules a waiting task of 3 s that nothing finishes
 		run.Play("tap 0.20 0.52\nwait 90\ntap 0.196 0.18");
@@ -95,7 +124,7 @@
 		Assert.True(sheduler.Check_ifThisTaskIsAlreadySheduledInTheList(WebTrafficSheduler.DoNothing_asWaitingPause));
 		while (DateTime.Now < started + TimeSpan.FromSeconds(3.1)) run.RunFrames(10);
 		run.RunFrames(2);
-		run.End();
+		End(run);
 		Assert.False(sheduler.Check_ifThisTaskIsAlreadySheduledInTheList(WebTrafficSheduler.DoNothing_asWaitingPause));
 		Assert.Empty(StandIn.caughtExceptions);
 	}
@@ -104,7 +133,7 @@
 	public void StateChangedInPlay_isSaved_andFoundBackByTheNextStartOnTheSameFolder()
 	{
 		string data = TestData.NewFolder();
-		GameRun first = TestData.StartedGame(data, 0);
+		GameRun first = Opened(TestData.StartedGame(data, 0));
 		first.Play(TestData.ExampleScript("tutorial_fly.txt"));    // BLUE 1 flown to the finish: a highscore, 1 flag
 		int highscore = first.main.players.player_array[0].f.k[0];
 		first.Play(@"
@@ -122,19 +151,22 @@
 			wait 30
 			tap 0.08 0.48       # back to the level overview
 			wait 90");
-		first.End();
+		End(first);
 		Assert.Empty(StandIn.caughtExceptions);
 		Assert.Equal(1, first.main.currentSpendableFlags);
 		Assert.False(first.main.soundIsEnabled);
+		// noted before the next start: the second game is compared with what the first one ended with
+		var firstAppStart = first.main.dateTime_ofFirstAppStart;
+		var coinsAtTheEnd = first.main.currentSpendableCoins;
 
 		// a new program on the same folder (StartedGame gives the game's statics as before any start)
-		GameRun second = TestData.StartedGame(data);
+		GameRun second = Opened(TestData.StartedGame(data));
 		second.Play("tap 0.20 0.52\nwait 90");    // options and credits
-		second.End();
+		End(second);
 		Main_Script_LandeVel main = second.main;
 		Assert.True(main.fileSaverAndLoader_forGameData.localGameDataFileExistedAtProgramStart_meaningIsNotFirstAppLaunchAfterInstall);
-		Assert.Equal(first.main.dateTime_ofFirstAppStart, main.dateTime_ofFirstAppStart);
-		Assert.Equal(first.main.currentSpendableCoins, main.currentSpendableCoins);
+		Assert.Equal(firstAppStart, main.dateTime_ofFirstAppStart);
+		Assert.Equal(coinsAtTheEnd, main.currentSpendableCoins);
 		Assert.Equal(1, main.currentSpendableFlags);
 		Assert.Equal(main.fileSaverAndLoader_forGameData.spendableFlagCount_offsetForSubtractiveSaving - 1, main.gd.jf);
 		Assert.Equal(highscore, main.players.player_array[0].f.k[0]);
